The radial menu highlights the slice under the pointer and tints it while the mouse button is held, but nothing can ever be chosen. The only "action" is a debug print for the first button, which repeats every frame while the button is down. After the mouse button goes up, the pressed button also keeps its press colour until the pointer moves to another slice. I want releasing the mouse button to choose the slice under the pointer. Each button should have its own hook for that choice, the menu should have one hook that reports the chosen index, and the last choice should be readable afterwards. That would make the wheel usable as a menu rather than a visual demo.

Right now `Update` calls `getCurrentMenuItem` and then, on every frame where `Input.GetMouseButton(0)` is true, `buttonAction`. `buttonAction` sets the current button's `SceneImage.color` to its `PressColor`. If `CurrentItem` is 0, it also prints "First button pressed". Nothing else happens. No state remembers that a press occurred, no moment marks the end of a press, and a `MenuButton` carries only a name, an image and three colours. That leaves nowhere to attach behaviour. A scene using this wheel would have to poll `CurrentItem` and the mouse itself to know what the user picked, which defeats the point of the component.

There is also a visible leftover from the missing release step. `getCurrentMenuItem` only repaints when `CurrentItem != OldItem`. Say the user presses over slice 2 and lets go without moving. The button stays at `PressColor` because no branch ever puts it back to `HighlightColor`. With the default colours, `Color.grey` and `Color.gray` are the same value, so this is hard to spot. Once someone assigns a distinct press colour, it will be obvious.

The behaviour I want is the usual one for pie menus: the choice happens on release, and the slice is whichever one lies under the pointer at that moment. That lets a user press, sweep across slices to change their mind, and commit by letting go. The existing per-frame repainting already supports this. While the button is held, moving to a new slice restores the old one to `NormalColor`, highlights the new one, and then `buttonAction` tints it with `PressColor` in the same frame.

To detect the release, I considered `Input.GetMouseButtonUp(0)`, but I prefer a flag. `buttonAction` sets a private `pressing` flag. In `Update`, an `else if (pressing)` branch after the held check calls a new public `releaseAction` on the first frame the button is no longer down. This also copes with a release that happens while the application is not receiving input, such as after a focus change. An up event alone would miss that case and leave the menu waiting forever. Because `getCurrentMenuItem` still runs first in `Update`, `CurrentItem` on that frame is the slice under the pointer at release.

`releaseAction` clears the flag and restores the chosen button to `HighlightColor`, since the pointer is still over it. It then stores the index in a new public `SelectedItem` field, invokes the button's own event, and finally invokes a menu-wide event with the index. Two hooks serve two styles of wiring. A per-button `UnityEvent` named `OnSelected` lets each slice be wired in the inspector to its own target. A single `OnItemSelected` carrying an `int` suits code that switches on the index. For the inspector to serialise the int-carrying event, I give it a small `[System.Serializable]` subclass of `UnityEvent<int>` next to `MenuButton`. Both events are created by field initialisers, so a `MenuButton` built in code with an object initializer, as the tests do with only `SceneImage` set, still has a usable event instead of null. `SelectedItem` starts at -1 so callers can tell that nothing has been chosen yet.

I am keeping `buttonAction` as it is apart from setting the flag. The tests call into the menu and then expect exactly `PressColor` on the pressed button and a set number of buttons still at `Color.white`. Changing what a press paints, or moving the debug print, would change results that callers already rely on. `getCurrentMenuItem` stays untouched for the same reason. The new `using UnityEngine.Events;` is the only import needed, and it comes from the engine library the file already depends on.

Here are two example frames. Take seven buttons, with the pointer to the right of centre at viewport (0.9, 0.5). The angle is (atan2(0.5, 0) − atan2(0, 0.4)) in degrees, which is 90. 90 / (360/7) is about 1.75, so `CurrentItem` is 1. Under the present lines, holding the button paints button 1 with `PressColor`. Releasing does nothing at all: button 1 keeps `PressColor` and nothing learns of the choice. Under the new lines, the first frame after release paints button 1 back to `HighlightColor`, sets `SelectedItem` to 1, runs `buttons[1].OnSelected`, and then calls `OnItemSelected` with 1.

In the second case the user presses over slice 1 and, still holding, drags to viewport (0.5, 0.1), straight below centre. The angle is 90 − (−90) = 180, and 180 / 51.43 gives 3. While the button is held, button 1 returns to `NormalColor` and button 3 is highlighted and then pressed. On release, the choice is 3, not 1, because the choice follows the pointer at release.

On edge cases: with an empty `buttons` list, a press already fails in `buttonAction` when it indexes `buttons[0]`, as the existing comment in `Start` notes. The release path cannot be reached without a successful press first, so it adds no new failure. A release with no press before it, for example when the mouse was never clicked, never fires anything because `pressing` is false. A listener that reads `SelectedItem` from inside either event sees the new index, because the field is set before the invocations.

A test should pin down several things. Calling `buttonAction` and then `releaseAction` should leave the chosen button at `HighlightColor`, set `SelectedItem` to that index, and invoke both that button's `OnSelected` and `OnItemSelected` with the same index exactly once. `releaseAction` must not touch the other buttons' colours. A freshly added component should report `SelectedItem` as -1.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Radial menu: the pointer's angle around the screen center picks one of the buttons in equal
-/// slices.
+/// slices. Holding the mouse button tints the slice under the pointer; releasing it chooses that
+/// slice and fires its OnSelected and the menu's OnItemSelected.
 /// </summary>
 public class CircularMotion : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     public int MenuItem;
     public int CurrentItem, OldItem;
     public List<MenuButton> buttons = new List<MenuButton>();
+    // Index of the last button chosen by releasing the pointer, or -1 before any choice.
+    public int SelectedItem = -1;
+    // Fired with the chosen index, after the chosen button's own OnSelected.
+    public MenuItemEvent OnItemSelected = new MenuItemEvent();
+    // True while a press has tinted a button and is waiting for the mouse button to go up.
+    bool pressing;
 
     void Awake()
     {
@@ -43,6 +51,12 @@
         if (Input.GetMouseButton(0))
         {
             buttonAction();
+        }
+        else if (pressing)
+        {
+            // The mouse button is up since the last frame: the slice under the pointer now is the
+            // choice, even if the pointer moved to it while held.
+            releaseAction();
         }
     }
 
@@ -72,10 +86,22 @@
     public void buttonAction()
     {
         buttons[CurrentItem].SceneImage.color = buttons[CurrentItem].PressColor;
+        pressing = true;
         if (CurrentItem == 0)
         {
             print("First button pressed");
         }
+    }
+
+    public void releaseAction()
+    {
+        pressing = false;
+        MenuButton chosen = buttons[CurrentItem];
+        // The pointer is still over the chosen slice, so it goes back to its highlight.
+        chosen.SceneImage.color = chosen.HighlightColor;
+        SelectedItem = CurrentItem;
+        chosen.OnSelected.Invoke();
+        OnItemSelected.Invoke(SelectedItem);
     }
 }
 [System.Serializable]
@@ -86,4 +112,10 @@
     public Color NormalColor = Color.white;
     public Color HighlightColor = Color.grey;
     public Color PressColor = Color.gray;
+    // Runs when the pointer is released over this button's slice.
+    public UnityEvent OnSelected = new UnityEvent();
 }
+[System.Serializable]
+public class MenuItemEvent : UnityEvent<int>
+{
+}
